The consolidation impacts view model publishes a list of document names for each of the four menus III to VI, but nothing tells a view whether a particular menu has any documents in the map currently assigned. A menu without documents therefore looks like any other, and one whose id is absent from a new map can still offer names from the previous map. Please give views a bindable yes/no answer per menu that follows the current map and is announced whenever a different map is assigned. The lists themselves should behave exactly as they do today.

The view model takes a map from persistence id to documents and exposes four name lists, one per consolidation impact. When a different map arrives, the setter replaces the field and raises a change notification for each of the four menu properties, and a bound view that re-reads them gets refilled collections. That covers what each menu shows. It does not cover whether a menu is worth opening at all, and a view has no direct way to ask.

The only emptiness check I know of in the program is made on the whole map: the control that owns this view model tests that AllConsolidationImpacts is not null and has a Count above zero. That is too coarse for four separate menus. A map with one filled entry passes it, although the other three menus may have nothing behind them. The answer has to be given per id, and this class is the natural place for it because it already ties each menu to its id.

The obvious shortcut would be to let the view bind to the Count of each collection. That works for an id whose list is present but empty, because the refill clears the collection. It fails for an id that is missing from the map: the comment on FillMenuItems says the collection is then left untouched and keeps any names from an earlier map. A count taken from the collection would describe the old map, which is precisely the case where a view most needs a truthful answer.

So I want the flags to be derived from the map, not from the collections. A small private helper looks up the id and returns true only when the key exists and its list holds at least one document. Four read-only boolean properties call it with the four WpPersistenceId constants, in the same order as the menus. There is no extra state to keep in step, since each read consults the current map.

Going through the menu getters from inside the flags is the other route I am rejecting. Those getters refill their collection on each read, so a view asking a yes/no question would trigger a clear and a round of additions in a list that may be on screen. Reading the map directly has no such side effect, and it keeps the flags independent of the order in which a view happens to evaluate its bindings.

Take an assigned map with two documents under ConsolidationImpactIII, an empty list under ConsolidationImpactIV and no entry for ConsolidationImpactV, following a map that had one document under V which the view had read. Today menu III reads two names, menu IV reads none, and menu V still reads the one old name, with nothing to mark it as outdated. With the flags, III answers true, IV answers false and V answers false, while the three lists read the same as before.

That last case means a flag and its list can disagree: V says false while its collection still holds a name. I considered clearing the collection for a missing key, which would remove the disagreement, but that changes what existing readers of the lists get, and the request is to leave them alone. Instead I state the difference in the comment on FillMenuItems, so nobody later takes it for an oversight. A view that disables the menu on the flag no longer offers the old names.

The flags need notifications of their own, otherwise a binding would read them once and stay there. They belong in the same branch of the setter, after the field is replaced, and I raise them after the four menu properties. A view that handles notifications as they arrive then refills a menu before it enables it. Assigning null or the same dictionary instance still does nothing, so no flag is announced then. Changing entries inside the current dictionary remains silent too: a fresh read of a flag would see the change, but a binding would not be told. The comment in the setter has to mention the flags for that reason, and so does the overview at the top.

Because the setter refuses null, the helper can look up the map without another check. For existing callers the only difference on assignment is four additional property change notifications. A listener that reacts to specific property names is unaffected; one that counts every notification would see more, though I think that is unlikely here. Whether a view should disable, hide or grey out an empty menu is its own decision, and its bindings still have to be added separately.

A test should assign a map covering a filled list, an empty list and a missing key and check the flag for each. It should then assign a second map that drops a previously filled id, after reading that menu, and confirm that the flag turns false while the list keeps its names. It is also worth pinning that each flag's name is announced on a new map, that nothing is announced for null or the same instance, and that reading a flag raises no change event on the matching collection.

@@ -1,10 +1,11 @@
 /*
  * Keeps a map from persistence id to lists of WpDocument, and exposes a bindable list of document
  * names for each of four consolidation-impact ids. Assigning a new map clears the shared
- * FlowDocument and raises change notifications for the four menu properties. A bound view that
- * re-reads them runs each getter, which refills its own collection from the map through
- * FillMenuItems. The four collections are created once and only refilled, so bindings keep the
- * same instances.
+ * FlowDocument and raises change notifications for the four menu properties and for the four
+ * flags that tell whether a menu has documents. A bound view that re-reads a menu runs its
+ * getter, which refills its own collection from the map through FillMenuItems. The four
+ * collections are created once and only refilled, so bindings keep the same instances. The flags
+ * are answered from the map alone and never touch the collections.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -52,9 +53,9 @@
             get { return _allConsolidationImpacts; }
             set
             {
-                // A null value or the same dictionary instance is ignored, so neither the
-                // FlowDocument nor the menus change; changing entries inside the current
-                // dictionary raises no notification either.
+                // A null value or the same dictionary instance is ignored, so the FlowDocument,
+                // the menus and their flags stay as they are; changing entries inside the
+                // current dictionary raises no notification either.
                 if (value != null && value != _allConsolidationImpacts)
                 {
                     _allConsolidationImpacts = value;
@@ -65,6 +66,11 @@
                     RaisePropertyChanged(nameof(MenuIVItems));
                     RaisePropertyChanged(nameof(MenuVItems));
                     RaisePropertyChanged(nameof(MenuVIItems));
+                    // The flags follow the lists, so a view refills a menu before enabling it.
+                    RaisePropertyChanged(nameof(HasMenuIIIItems));
+                    RaisePropertyChanged(nameof(HasMenuIVItems));
+                    RaisePropertyChanged(nameof(HasMenuVItems));
+                    RaisePropertyChanged(nameof(HasMenuVIItems));
                 }
             }
         }
@@ -74,7 +80,7 @@
         /// <summary>
         /// Replaces the collection's content with the names of the documents stored under the given
         /// id, in list order. If the map has no such key, the collection is left untouched and
-        /// keeps any names from an earlier map.
+        /// keeps any names from an earlier map, while the matching flag reads false.
         /// </summary>
         private void FillMenuItems(ObservableCollection<string> menuItemCollection, string documentPersistenceId)
         {
@@ -139,6 +145,41 @@
 
         #endregion
 
+        #region MenuFlags
+
+        /// <summary>
+        /// Tells whether the current map holds at least one document under the given id. A missing
+        /// key and an empty list both give false. Only the map is read, so no collection is
+        /// refilled.
+        /// </summary>
+        private bool HasDocuments(string documentPersistenceId)
+        {
+            return _allConsolidationImpacts.TryGetValue(documentPersistenceId, out var documents)
+                && documents.Count > 0;
+        }
+
+        public bool HasMenuIIIItems
+        {
+            get { return HasDocuments(WpPersistenceId.ConsolidationImpactIII); }
+        }
+
+        public bool HasMenuIVItems
+        {
+            get { return HasDocuments(WpPersistenceId.ConsolidationImpactIV); }
+        }
+
+        public bool HasMenuVItems
+        {
+            get { return HasDocuments(WpPersistenceId.ConsolidationImpactV); }
+        }
+
+        public bool HasMenuVIItems
+        {
+            get { return HasDocuments(WpPersistenceId.ConsolidationImpactVI); }
+        }
+
+        #endregion
+
 
     }
 }
